The plugin configuration only gives a certificate's raw expiry date, which may be absent. A settings page that wants to warn before the main or the common-mark certificate runs out must work out the remaining time itself, with its own rounding and its own handling of an unknown expiry. Please offer the whole days left for each certificate, clearly telling expired from expiring today, without breaking existing implementations of the configuration view.

Today CertificateExpiration hands out a nullable DateTime and its comment says only that null means no known expiry. That is enough to print a date, but not to answer what a settings page probably wants to know: how long the certificate still lasts. Each consumer has to subtract the dates, decide what a part of a day counts as, and remember the null case. The common-mark certificate has an expiry of its own and raises the same question, so one rule should serve both.

The obvious place would be two more getters on IConfigViewModel, but every class that implements the interface would then have to supply them, and default interface members need a runtime that a plugin host may not offer. The answer follows entirely from values the interface already exposes, so extension methods fit better: they can be called like members, implementers stay untouched, and the arithmetic lives in one private method. I keep them beside the interface, in the same namespace, so whoever already uses the interface can call them without another using directive.

Rounding is the part that is easy to get wrong. TimeSpan.Days truncates towards zero, so a certificate that ran out an hour ago would show 0, the same as one with an hour left. Comparing calendar dates has the same flaw on the last day. Taking Math.Floor of TotalDays avoids it: any moment after the expiry gives a negative number, and zero means less than a full day remains. With an expiry of 10 March 2025 12:00 and a current time of 8 March 13:00, the present interface returns just the date; the new method returns 1, because 47 hours hold one whole day. At 12:01 on 10 March it returns -1, and at exactly 12:00 it returns 0, so the expiry instant itself still counts as valid.

An unknown expiry must not look like an expired certificate or a healthy one, so null goes in and null comes out, and the caller decides what to display. I let the caller pass the current time instead of reading the clock inside. That makes the result repeatable, and one page can measure both certificates against the same instant. It has a price: DateTime subtraction ignores Kind, so the time passed in has to be on the same clock as the stored expiry. The comment needs to say so, since the methods cannot detect a mix of local and UTC values reliably.

Tests should pin down null, the exact expiry instant, one minute before and one minute after it, and a span of several days with a part left over. They should also give the two certificates different expiries and check that each method reads its own. The warning threshold stays with the page, because nothing here suggests a number. Existing members keep their types and accessors; only the comment on CertificateExpiration grows a pointer to the new method.

@@ -22,7 +22,8 @@
         string CertificateName { get; }
         string CertificateUserFriendlyName { get; }
         /// <summary>
-        /// Nullable, so a certificate with no known expiry reads as null.
+        /// Nullable, so a certificate with no known expiry reads as null. For the time that remains,
+        /// use <see cref="ConfigViewModelCertificateExtensions.GetCertificateDaysLeft"/>.
         /// </summary>
         DateTime? CertificateExpiration { get; }
 
@@ -99,4 +100,31 @@
         bool IsUseVolumeNotifications { get; }
         int VolumeNotificationPeriodicityInMinutes { get; }
     }
+
+    /// <summary>
+    /// Whole days left until the configured certificates expire. Zero means less than a full day
+    /// remains, a negative value means the certificate has expired, null means the expiry is unknown.
+    /// The current time must be on the same clock (local or UTC) as the stored expiry.
+    /// </summary>
+    public static class ConfigViewModelCertificateExtensions
+    {
+        public static int? GetCertificateDaysLeft(this IConfigViewModel config, DateTime now)
+        {
+            return GetDaysLeft(config.CertificateExpiration, now);
+        }
+
+        public static int? GetCertificateCommonMarkDaysLeft(this IConfigViewModel config, DateTime now)
+        {
+            return GetDaysLeft(config.CertificateCommonMarkExpiration, now);
+        }
+
+        private static int? GetDaysLeft(DateTime? expiration, DateTime now)
+        {
+            if (!expiration.HasValue)
+                return null;
+
+            // Floor, not TimeSpan.Days: truncation would report a just expired certificate as 0.
+            return (int)Math.Floor((expiration.Value - now).TotalDays);
+        }
+    }
 }
